The designer task pane can only be hidden by setting it invisible, and that also overwrites what is remembered about whether the user had it open. Code that wants the pane out of the way for a while cannot bring it back faithfully, least of all if the user switches workbooks meanwhile. We want a temporary, nestable hide that ends by restoring the user's own state, and never shows the pane over another workbook. Visibility set meanwhile should take effect when the hide ends. Ending a hide that was never started should be an error.

The pane keeps two pieces of state: the real visibility on the Office pane, and m_isVisible, the recorded value that the workbook event handlers use. The Visible getter reads the real pane, while the setter goes through SetVisibleAndRecord, which sets the pane and then stores the same value. So the one way a caller has to hide the pane also declares that the pane is meant to be closed.

That is right for a toggle, and the program does toggle with Visible = !Visible. It is wrong for a temporary hide. WorkbookDesigner also sets Visible to false outright in one place, and after such a call m_isVisible is false whatever it was before. Nothing in this class can tell later whether the user had the pane open.

A caller could read Visible first, keep the answer and write it back. That fails across workbook switches. On deactivation the handler records Visible and then, as its comment says, clears visibility so the pane does not show in other workbooks. A caller who reads Visible while another workbook is in front therefore gets false even for a pane the user left open, and one who writes true back at that moment shows the pane over the wrong workbook.

The knowledge needed to do this properly, the recorded value and the activation events, already lives in this class, so the feature belongs here. I add a Suspend and Resume pair with a Suspended property. I prefer a pair to a disposable scope because a temporary hide can easily start in one event handler and end in another, where a using block does not fit. A counter rather than a flag lets two independent pieces of code overlap without the first to finish revealing the pane too early.

Suspend has to capture the state before hiding. The recorded value is not always current: if the user closes the pane with its own close button, m_isVisible still holds the true from Add until the next deactivation. So the outermost Suspend copies Visible into m_isVisible, then hides the pane with SetVisibleOnly, which leaves the record alone. Nested calls must not copy again, because by then the real pane is hidden and the copy would be false.

The copy is also wrong when the workbook is not in front, since the real pane is hidden for a different reason and the deactivate handler has already recorded the right value. That calls for knowing whether the workbook is active, so I track it in m_isWorkbookActive. Add sets it to true, matching what Add does today, which is to ask for the pane to be visible at once. The activate and deactivate handlers keep it current afterwards.

Resume decrements the counter and touches the pane only when the last suspension has ended and the workbook is active. If another workbook is in front, it leaves the pane alone, and the activate handler applies the recorded value once the user returns. Resume without a matching Suspend throws InvalidOperationException. Ignoring it would hide an unbalanced caller, and letting the counter go negative would make the following Suspend ineffective.

The existing handlers need care, or they would undo the suspension. The activate handler calls SetVisibleOnly(m_isVisible) unconditionally, which would pop the pane up in the middle of a suspension as soon as the user came back to the workbook. The deactivate handler assigns Visible to m_isVisible, which during a suspension would replace a good true with false. Both steps now happen only when the pane is not suspended.

Take a pane that is open, so the recorded value is true. Hiding it today with Visible = false records false; if the user then switches to another workbook and back, the handlers record false and apply false, and the pane stays closed. With Suspend, true is recorded and the pane is hidden. The deactivation keeps true, the activation leaves the pane hidden, and Resume calls SetVisibleOnly(true), so the pane returns.

Now take a pane the user has closed with its own button: Visible is false, m_isVisible is still true. Today a caller that hides the pane and later sets Visible = true opens a pane the user did not want. With the new pair, Suspend records false and Resume applies false, so it stays closed. If the other workbook is in front when Resume is called on an open pane, the counter drops from 1 to 0 and nothing appears until the activate handler runs.

Setting Visible during a suspension needs a defined meaning. I let it update only the record, so an explicit true or false takes effect on Resume. The getter keeps reporting the real pane and so gives false throughout. The consequence is that the existing toggle, used during a suspension, always asks for the pane to be shown afterwards. From the user's side that is sensible, as the pane is not on screen when they press the command, and Suspended is available to an owner who would rather disable it. Outside a suspension the setter does what it does today.

Removal during a suspension is the last edge. Remove ends with m_taskPane set to null, so a later Resume must not reach for it. Clearing m_isWorkbookActive in the same finally block is enough: Resume still balances the counter and then returns early. I deliberately do not reset the counter there, because the owed Resume would then throw, quite possibly from someone's cleanup code. Calling Suspend once the pane is gone is no safer than setting Visible then, and I leave that alone.

Tests should pin down the open and the user-closed pane across Suspend and Resume, nested calls where only the last Resume shows the pane, a switch away and back during a suspension, and Resume while another workbook is in front. They should also cover a value set during the suspension, Resume after Remove, and the exception for an unmatched Resume. Since Visible is always false in unit test mode, most of these probably need either a real Excel session or a substitute pane; the unmatched Resume can be checked without either.

@@ -16,6 +16,7 @@
     {
       get
       {
+        // reports the pane itself, so this is false for as long as it is suspended
         return !WorkbookDesigner.UnitTestModeEnabled && m_taskPane.Visible;
       }
       set
@@ -32,8 +33,57 @@
       }
 
       m_taskPane = ExcelApplication.Instance.TaskPanes.Add(control, title);
+
+      // treat the workbook as active from the start, the events hooked below
+      // only report later changes
+      m_isWorkbookActive = true;
       Visible = true;
       HookEvents();
+    }
+
+    // true from the first Suspend call until the last matching Resume call
+    internal bool Suspended
+    {
+      get
+      {
+        return m_suspendCount > 0;
+      }
+    }
+
+    // hides the pane for a while without losing track of whether the user has it open
+    // calls can be nested, each one needs its own Resume call
+    internal void Suspend()
+    {
+      if (!Suspended && m_isWorkbookActive)
+      {
+        // the user can close the pane with its own close button, which is not
+        // recorded until the workbook is deactivated, so record visibility here
+        // if the workbook is not active, the deactivate handler has already done so
+        m_isVisible = Visible;
+      }
+
+      SetVisibleOnly(false);
+      m_suspendCount++;
+    }
+
+    // ends one Suspend call, the last one brings back the recorded visibility
+    internal void Resume()
+    {
+      if (!Suspended)
+      {
+        throw new InvalidOperationException("Resume called without a matching Suspend.");
+      }
+
+      m_suspendCount--;
+      if (Suspended || !m_isWorkbookActive)
+      {
+        // either an outer Suspend call is still open, or another workbook is active
+        // and the activate handler will show the pane when the user comes back
+        // the pane may also have been removed during the suspension
+        return;
+      }
+
+      SetVisibleOnly(m_isVisible);
     }
 
     internal void Remove()
@@ -52,6 +102,9 @@
       finally
       {
         m_taskPane = null;
+
+        // keeps a Resume call that is still to come away from the removed pane
+        m_isWorkbookActive = false;
       }
 
       UnhookEvents();
@@ -83,7 +136,12 @@
 
     private void SetVisibleAndRecord(bool value)
     {
-      SetVisibleOnly(value);
+      if (!Suspended)
+      {
+        SetVisibleOnly(value);
+      }
+
+      // while suspended the value is only recorded, it is applied on resume
       m_isVisible = value;
     }
 
@@ -107,14 +165,28 @@
       // also, VSTO sets Window property to null after the workbook is activated,
       // a second Activate event is not fired, meaning the task pane would not be
       // visible if set within the Activated event handler
-      SetVisibleOnly(m_isVisible);
+
+      // a suspended pane stays hidden, Resume applies the recorded value later
+      if (!Suspended)
+      {
+        SetVisibleOnly(m_isVisible);
+      }
+
+      m_isWorkbookActive = true;
     }
 
     private void HandleWorkbookDeactivate(object sender, WorkbookEventArgs e)
     {
       // record visibility in deactivate because visibility can change after the
       // deactivated event is fired
-      m_isVisible = Visible;
+      // a suspended pane is hidden whatever the user wants, so keep the value
+      // that was recorded for it
+      if (!Suspended)
+      {
+        m_isVisible = Visible;
+      }
+
+      m_isWorkbookActive = false;
       if (m_isVisible)
       {
         // clear visibility for deactivation so task pane will not show in other workbooks
@@ -129,5 +201,12 @@
     // keep track of visible state separately
     // help work around VSTO bug with Workbook.WindowActivate event
     private bool m_isVisible;
+
+    // whether the designer workbook is the active one, the pane must not be
+    // brought back by Resume while another workbook is active
+    private bool m_isWorkbookActive;
+
+    // number of Suspend calls that have not been ended by Resume yet
+    private int m_suspendCount;
   }
 }
